When an administrator adds a note in the add-note dialog, the dialog just closes. The page that hosts it is never told a note was saved, so it cannot refresh its notes, and the user gets no confirmation. The host page should learn of each saved note, and the user should see that it was added.

Today `HandleValidSubmit` builds an `ExemptionNote` inline as the argument to `excemptionService.CreateExemptionNote`, awaits it and calls `Close()`. That only hides the dialog. Failures already reach the user through the `notificationService.Notify` call in the catch block, but success produces nothing. The dialog exposes only the `ShowDialog` and `ExcemptionId` parameters, so the exemption form that hosts it has nothing to hook into. Any list of notes on that page probably stays stale until a reload.

The natural fit for a Blazor component is an `EventCallback<ExemptionNote>` parameter. The parent can bind it in its render tree next to the other attributes it sets. Passing the saved note itself means the parent can add it to its list or simply reload. An unbound `EventCallback` has no delegate, and `InvokeAsync` on it does nothing, so hosts that never set it behave as they do now. I also considered a plain C# event on the instance the parent keeps as a field, but that would skip Blazor's re-render of the parent, which is the reason to use `EventCallback`. For the confirmation I reuse the same `NotificationMessage` shape the catch block uses, with success severity and the same 5000 ms duration.

To pass the note on, I need it in a local variable instead of building it inline. The initializer keeps its exact contents. The callback is invoked after `Close()`. If the parent's handler throws, the note is already stored and the dialog is gone, so the user cannot submit it twice. The existing catch block still shows the error message. A test should check three things: the callback receives a note whose `ExemptionID` equals `ExcemptionId` and whose title and description match the form; the callback does not fire when `CreateExemptionNote` throws; and an unbound callback causes no error.

Take a note titled "Missing signature" added to exemption 42. Today it is saved with `ExemptionID` 42, the dialog closes, and nothing else happens. With the new lines, the user also sees a success toast with summary "Note added" and detail "Missing signature", and the parent's handler receives that note. It probably has its key filled in by then if the service saves the entity it is given.

@@ -24,6 +24,12 @@
 
         [Parameter]
         public int ExcemptionId { get; set; }
+
+        /// <summary>
+        /// Raised with the saved note after it has been stored, so the parent can refresh its list of notes.
+        /// </summary>
+        [Parameter]
+        public EventCallback<ExemptionNote> OnNoteAdded { get; set; }
 
         [Inject]
         private NotificationService notificationService { get; set; }
@@ -155,7 +161,7 @@
         {
             try
             {
-                await excemptionService.CreateExemptionNote(new ExemptionNote
+                var note = new ExemptionNote
                 {
                     ExemptionID = ExcemptionId,
                     ExemptionNoteTitle = addNoteFormModel.Title,
@@ -163,8 +169,11 @@
                     CreateDate = DateTime.Now,
                     IsRead = false,
                     IsDeleted = false
-                });
+                };
+                await excemptionService.CreateExemptionNote(note);
                 Close();
+                notificationService.Notify(new NotificationMessage { Severity = NotificationSeverity.Success, Summary = "Note added", Detail = addNoteFormModel.Title, Duration = 5000 });
+                await OnNoteAdded.InvokeAsync(note);
             }
             catch (Exception ex)
             {
